The same user can end up with two separate subscription entries when their id comes in different textual forms, for example with braces or without hyphens. The table only lowercases the text, so those forms never match. Any valid form of a user's id should reach the same single entry.

GetOrCreateUserSubscribed already parses UserId with new Guid to fetch the user object. It then builds the table key from the raw string with UserId.ToLower(). GetSubscribed does the same lowercasing. That handles only one kind of variation: letter case. A Guid string can also come with surrounding braces or in the compact form without hyphens, and new Guid accepts all of these. So "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" today produces the key "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". "6f9619ff-8b86-d011-b42d-00c04fc964ff" produces a different key, even though both resolve to the same user. The result is two UserSubscribed objects for one person, each loading its own filter and each queuing changes. A lookup through GetSubscribed can also miss the entry that really exists.

The ids come from several sources: change entries, stored named values and share owner guids turned into strings. Because of that, I would rather normalise in the table than rely on every caller using the same format. The domain side already does this: GetOrCreateDomainSubscription keys on DomainId.ToString().ToLower() from a real Guid. The user side should follow that pattern. In GetOrCreateUserSubscribed I parse once, pass that Guid to the user store, and build the key from its canonical string.

GetSubscribed is different. Today it never throws on a malformed id; it just returns null. I keep that behaviour by using a small helper built on Guid.TryParse. It returns the canonical lowercase string when the id parses, and otherwise falls back to the plain lowercased text. A null id still throws from ToLower, as it does now. A malformed id passed to GetOrCreateUserSubscribed still throws from new Guid, as its summary says. I also correct the inline comment about keys so it describes the new normalisation.

After the change, the braced, hyphenated and compact forms of the example id all map to "6f9619ff-8b86-d011-b42d-00c04fc964ff". A test should create an entry through one form and check two things: GetSubscribed with the other forms returns the same object, and a second GetOrCreateUserSubscribed call does not add a new entry. It should also check that GetSubscribed("not-a-guid") still returns null rather than throwing.

@@ -88,13 +88,14 @@
         /// </summary>
         public static UserSubscribed GetOrCreateUserSubscribed(string UserId)
         {
-            SingleUser su = FenlaLix.GetUserObject(new Guid(UserId));
+            Guid UserGuid = new Guid(UserId);
+            SingleUser su = FenlaLix.GetUserObject(UserGuid);
             if (su == null)
                 return null;
 
-            // Keys are lowercased, so GetSubscribed finds the entry whatever the case of the id
-            // passed.
-            string Key = UserId.ToLower();
+            // Keys are the canonical lowercase form of the guid, so GetSubscribed finds the entry
+            // whatever the case or format (braces, hyphens) of the id passed.
+            string Key = UserGuid.ToString().ToLower();
             UserSubscribed usb = null;
 
             if (mUserList.ContainsKey(Key))
@@ -112,11 +113,20 @@
 
         public static UserSubscribed GetSubscribed(string UserId)
         {
-            string Key = UserId.ToLower();
+            string Key = NormalizeUserKey(UserId);
             if (mUserList.ContainsKey(Key) == false)
                 return null;
 
             return mUserList[Key];
         }
+
+        private static string NormalizeUserKey(string UserId)
+        {
+            Guid UserGuid;
+            if (Guid.TryParse(UserId, out UserGuid))
+                return UserGuid.ToString().ToLower();
+
+            return UserId.ToLower();
+        }
 }
 }
